PrintableCount on the page set can be too low. Every repeated-area page is subtracted from the position of the last page that prints, including repeated-area pages that come after it, so a set with one filled page followed by one repeated-area page reports nothing to print. The count also goes stale: once read, it ignores pages added later and a repeated-area page count set later. PrintableCount should reflect the pages and the repeated-area count held at the time it is read, wherever the repeated-area pages stand. Otherwise pages that should print can be lost.

PrintableCount is meant to say how many ordinary pages print, up to and including the last one that qualifies. The scan runs from the end of the list, skips repeated-area pages, and stops at the first page that passes CheckPrintablePage. It then returns i - RepeatedAreaPageCount + 1. The idea is sound: position plus one is the number of pages up to that point, and the repeated-area pages among them should not be counted.

The flaw is that RepeatedAreaPageCount covers the whole set, while i + 1 covers only the pages up to the stopping point. A repeated-area page that the scan has already skipped on its way down lies after i, so it was never part of i + 1. Subtracting it anyway takes away an ordinary page that should print. The two numbers agree only when every repeated-area page comes before the last qualifying page.

Take a filled page at index 0 and a repeated-area page at index 1, with RepeatedAreaPageCount at 1. The scan skips index 1, stops at index 0 and returns 0 - 1 + 1, which is 0, although one page has content. With two repeated-area pages behind the filled one, the result is 0 - 2 + 1, or -1. That is not even a valid count, and it collides with the value the constructor uses to mean "not yet computed".

The second way to get a wrong number is timing. The constructor's comment says openly that pages added after the first read do not refresh the cached value, and the header comment demands that the builder set RepeatedAreaPageCount before that read. Nothing enforces either rule. If one filled page is in the set and PrintableCount is read, it gives 1; adding a second filled page leaves it at 1. Both faults produce the same symptom, a PrintableCount that does not match the set, so I treat them together.

For the arithmetic, I count the repeated-area pages skipped during the backward scan and take them off RepeatedAreaPageCount before subtracting. What is left is the number standing before the qualifying page. In the first example that is 1 - 1 = 0, so the result becomes 0 - 0 + 1 = 1. With a repeated-area page at index 0 and filled pages at 1 and 2, nothing is skipped, and the answer is 2 - 1 + 1 = 2 both before and after. A set whose repeated-area pages all come first therefore keeps its present result.

I could instead ignore RepeatedAreaPageCount and count the pages whose IsRepeatedArea is false. That would be shorter, but it would make the property meaningless to this calculation and would change results wherever the builder's number and the page flags differ. The single boxes builder assigns the number from its own pages builder, and whether it always equals the number of flagged pages still has to be checked. Keeping that number as the basis confines the change to the case that is wrong today.

There is one edge to guard. If PrintableCount is read after repeated-area pages have been added but before their number is set, the skipped pages can outnumber RepeatedAreaPageCount, and the difference goes negative. Subtracting a negative would push the result above the position itself. I floor the difference at zero, so a filled page followed by one repeated-area page gives 1 even while the number is still 0. Once the number is set, the count is worked out again.

For the staleness, AddPage and the RepeatedAreaPageCount setter both put the "not yet computed" value back, and the next read scans again. The property needs a backing field for that, but it stays a public int with a getter and a setter, so the builder's assignment compiles as it is. I prefer this to dropping the cache: reads between changes still cost nothing, and resetting an integer on each added page is negligible. Throwing when the order is wrong would only turn a wrong count into a failure.

One limit remains. The set is not told when content is put into a page it already holds, so a count read before that still reflects the emptier page. Solving it would need a signal from Page, which is outside this class's job. The header comment should say this plainly, and its old demand about setting the repeated-area count first has to go, as does the constructor's remark about added pages. The worked example in the summary also needs its second case.

A test should pin down a repeated-area page before, after, and on both sides of the last filled page; the last arrangement, with a number of 2 and the filled page at index 1, gives 0 now and should give 1. It should also read PrintableCount, add a filled page and expect the larger value, then do the same with a repeated-area page in front and its number set after the first read. An empty set, and one where no page qualifies, should still give 0.

@@ -1,9 +1,12 @@
 /*
  * Holds the pages built for one print range in order, and works out how many of them print.
- * PrintableCount is computed on first read and cached. It scans backwards for the last page that
- * is not a repeated-area page and either has content or, when a print area is set, has a corner
- * cell in the print range. RepeatedAreaPageCount is subtracted from that position, so the builder
- * must set it before PrintableCount is first read.
+ * PrintableCount is computed on first read and cached until a page is added or
+ * RepeatedAreaPageCount is set. It scans backwards for the last page that is not a repeated-area
+ * page and either has content or, when a print area is set, has a corner cell in the print range.
+ * The repeated-area pages that come before that page are subtracted from its position. Those that
+ * come after it are not, because the position does not include them.
+ * Filling a page that is already in the set does not refresh the cached value, so PrintableCount
+ * should be read only once the pages have their content.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +21,14 @@
 		readonly CellRange printRange;
 		readonly PagePrintInfo info;
 		int printableCount;
+		int repeatedAreaPageCount;
 		#endregion
 		public PageSet(CellRange printRange, PagePrintInfo info) {
 			Guard.ArgumentNotNull(printRange, "printRange");
 			this.printRange = printRange;
 			this.info = info;
-			// -1 marks the count as not yet computed. Pages added after the first read of
-			// PrintableCount do not refresh the cached value.
+			// -1 marks the count as not yet computed. AddPage and the RepeatedAreaPageCount setter
+			// put this value back, so that the next read of PrintableCount counts again.
 			this.printableCount = -1;
 			this.innerList = new ChunkedList<Page>();
 		}
@@ -42,21 +46,49 @@
 				return printableCount;
 			}
 		}
-		public int RepeatedAreaPageCount { get; set; }
+		/// <summary>
+		/// Number of repeated-area pages in the whole set, wherever they stand in it. Setting it
+		/// discards the cached PrintableCount.
+		/// </summary>
+		public int RepeatedAreaPageCount {
+			get { return repeatedAreaPageCount; }
+			set {
+				repeatedAreaPageCount = value;
+				ResetPrintableCount();
+			}
+		}
 		#endregion
 		public void AddPage(Page page) {
 			innerList.Add(page);
+			ResetPrintableCount();
+		}
+		/// <summary>
+		/// Makes the next read of PrintableCount scan the pages again.
+		/// </summary>
+		void ResetPrintableCount() {
+			printableCount = -1;
 		}
 		/// <summary>
 		/// Example: with RepeatedAreaPageCount 1 and the last qualifying page at index 3, the
-		/// result is 3 - 1 + 1 = 3. An empty list, or one where no page qualifies, gives 0.
+		/// result is 3 - 1 + 1 = 3 if the repeated-area page comes before index 3, and
+		/// 3 - 0 + 1 = 4 if it comes after. An empty list, or one where no page qualifies, gives 0.
 		/// </summary>
 		int CalculatePrintablePagesCount() {
 			int count = innerList.Count;
+			int trailingRepeatedPageCount = 0;
 			for (int i = count - 1; i >= 0; i--) {
 				Page page = innerList[i];
-				if(!page.IsRepeatedArea && CheckPrintablePage(page))
-					return i - RepeatedAreaPageCount + 1;
+				if (page.IsRepeatedArea) {
+					trailingRepeatedPageCount++;
+					continue;
+				}
+				if (!CheckPrintablePage(page))
+					continue;
+				int leadingRepeatedPageCount = repeatedAreaPageCount - trailingRepeatedPageCount;
+				// Negative while the builder has added repeated-area pages but not yet set their number.
+				if (leadingRepeatedPageCount < 0)
+					leadingRepeatedPageCount = 0;
+				return i - leadingRepeatedPageCount + 1;
 			}
 			return 0;
 		}
